The image cache can store a download under the wrong address. A `CacheWeb` instance remembers only the address of its most recent `Carga` call, and the download handler uses that field as the key. If one instance loads a second image before the first has arrived, the first picture gets filed under the second address. `Dame` then returns the wrong picture for that address and nothing for the first one.

Access to the shared dictionary is also unsafe. It is guarded only by a hand-rolled busy-wait flag, and only in one place. Each download client is left undisposed.

Every download should be cached under its own address, and all cache access should be properly serialised.

Today `Carga(string Url, byte[] Data)` writes its argument into the instance field `Url` before doing anything else. A comment there says the download handler reads that field to choose the cache key. In the download branch, a fresh `WebClient` is created, `web_DownloadDataCompleted` is attached, and `DownloadDataAsync(new Uri(Url))` starts. No state travels with the request. When the response arrives, the handler checks `CacheImagenes.ContainsKey(Url)` and calls `CacheImagenes.Add(Url, e.Result)`. `Url` there is whatever the instance was last asked for, not what this particular response belongs to.

Here is a concrete case. One instance calls `Carga("A")` and then `Carga("B")` before A has finished, and neither address is cached yet. Both calls start downloads, and both completions see `Url == "B"`. If A's bytes arrive first, they are added under key "B". When B's bytes arrive, the key already exists, so they are dropped. Afterwards `Dame("B")` returns A's picture, and `Dame("A")` returns null. A later `Carga("B")` on any instance serves the wrong image from memory until `BorrarCache` clears it, because it never downloads again. Since `Dame` is used elsewhere to fetch the bytes for a question's image, a wrong entry surfaces directly on screen.

The second weakness is the locking. `FlagBloqueo` is a plain static bool that is read in a loop and then set, so the check and the set are not atomic. Two completions on different threads can both see `false` and both proceed. The loop also never sleeps, so a waiting thread burns CPU for up to the five seconds before it breaks out. After breaking out it goes ahead regardless. The `finally` then clears the flag even when this thread never owned it, which releases someone else's hold.

The flag is also only consulted inside the handler. The `Add` in the supplied-data branch of `Carga`, the `ContainsKey` and indexer reads in `Carga` and `Dame`, and the `Clear` in `BorrarCache` all touch the same `Dictionary` with no protection at all. A `Dictionary` being mutated while another thread reads or clears it can throw or corrupt its buckets.

To fix the key, I want each request to carry its own address. `DownloadDataAsync(Uri, object)` accepts a user token that comes back as `e.UserState`, so I pass the address string there. The handler reads it back and uses it as the key. A closure capturing the address would also work, but the token keeps the handler a named method in the style the file already uses, and it needs no new construct.

With the token in place, the instance field `Url` has no reader left, so I drop it together with the comment that describes it. It is private, so nothing outside can depend on it. The handler keeps raising `DatosCargados` with `e.Result` as sender, exactly as now, so `ImagenWeb`'s subscriber gets the same bytes it gets today. The only difference is that the right bytes now sit under the right key.

For synchronisation, I replace `FlagBloqueo` with a private static object and `lock` on it. I considered keeping the flag and making it atomic with `Interlocked`, but that would still be a hand-built spin lock with a timeout that silently gives up. `Monitor` blocks properly, cannot be released by a non-owner, and is reentrant. That last point does not matter here, because `Carga` calls `Dame` without holding the lock.

Every dictionary access goes under that lock: the add of supplied data, the lookup in `Dame` (now a single `TryGetValue` instead of a check followed by an indexer), the `Clear` in `BorrarCache`, and the add in the handler. `GC.Collect()` stays outside the lock. I take care to raise `DatosCargados` only after leaving the lock, so a subscriber that calls back into the cache cannot deadlock or stretch the critical section.

While reshaping the download branch, I check the cache first through `Dame` and only create a `WebClient` when the address is missing. Today a client is built and wired up even when the cached bytes are returned synchronously, and it is never disposed. In the handler, `sender` is that client, so I detach the handler and dispose it there. For an address that is not cached, `new Uri(Url)` is still evaluated at the same point, so a malformed address throws exactly as before. A cached address still raises the event synchronously with the stored array. The error and empty-result paths still raise nothing, because the `e.Error == null && e.Result.Length > 0` guard is unchanged, and it still reads `Error` before touching `Result`.

Tests should pin down the overlapping case: two loads of different addresses on one instance before either completes must leave `Dame` returning each address's own bytes. A cached address must raise `DatosCargados` synchronously without any download. Calling `BorrarCache` while completions are arriving must not throw. Loading with supplied data must still cache the data and raise the event with that same array.

@@ -12,8 +12,7 @@
 {
 	public class CacheWeb
 	{
-		private string Url;
-		private static bool FlagBloqueo = false;
+		private static readonly object Bloqueo = new object();
 		private static Dictionary<string, byte[]> CacheImagenes = new Dictionary<string, byte[]>();
 
 		public event EventHandler DatosCargados;
@@ -25,67 +24,77 @@
 
 		public void Carga(string Url, byte[] Data)
 		{
-			// The download handler reads this field to decide the cache key.
-			this.Url = Url;
-
 			if (Data != null && Data.Length > 0)
 			{
-				if (!CacheImagenes.ContainsKey(Url))
-					CacheImagenes.Add(Url, Data);
+				lock (Bloqueo)
+				{
+					if (!CacheImagenes.ContainsKey(Url))
+						CacheImagenes.Add(Url, Data);
+				}
 
 				if (DatosCargados != null)
 					DatosCargados(Data, new EventArgs());
 			}
 			else
 			{
-				WebClient web = new WebClient();
-				web.DownloadDataCompleted += new DownloadDataCompletedEventHandler(web_DownloadDataCompleted);
-
-				if (!CacheImagenes.ContainsKey(Url))
-					web.DownloadDataAsync(new Uri(Url));
-				else if (DatosCargados != null)
-					DatosCargados(CacheImagenes[Url], new EventArgs());
+				byte[] Cacheado = Dame(Url);
+				if (Cacheado != null)
+				{
+					if (DatosCargados != null)
+						DatosCargados(Cacheado, new EventArgs());
+				}
+				else
+				{
+					// The URL travels with the request as user state, so each download is
+					// cached under its own address even if this instance loads another one.
+					WebClient web = new WebClient();
+					web.DownloadDataCompleted += new DownloadDataCompletedEventHandler(web_DownloadDataCompleted);
+					web.DownloadDataAsync(new Uri(Url), Url);
+				}
 			}
 		}
 
 		public static byte[] Dame(string Url)
 		{
-			if (CacheImagenes.ContainsKey(Url))
-				return CacheImagenes[Url];
-			else
-				return null;
+			lock (Bloqueo)
+			{
+				byte[] Datos;
+				if (CacheImagenes.TryGetValue(Url, out Datos))
+					return Datos;
+				else
+					return null;
+			}
 		}
 
 		public static void BorrarCache()
 		{
-			CacheImagenes.Clear();
+			lock (Bloqueo)
+			{
+				CacheImagenes.Clear();
+			}
 
 			GC.Collect();
 		}
 
 		void web_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
 		{
+			string UrlDescarga = e.UserState as string;
+
+			WebClient web = sender as WebClient;
+			if (web != null)
+			{
+				web.DownloadDataCompleted -= new DownloadDataCompletedEventHandler(web_DownloadDataCompleted);
+				web.Dispose();
+			}
+
 			if (e.Error == null && e.Result.Length > 0)
 			{
-				if (!CacheImagenes.ContainsKey(Url))
+				if (UrlDescarga != null)
 				{
-					try
+					lock (Bloqueo)
 					{
-						DateTime Inicio = DateTime.Now;
-						// Spins without sleeping while the flag is held, giving up after five
-						// seconds; the key is checked again once the flag is taken.
-						while (FlagBloqueo)
-						{
-							if (DateTime.Now - Inicio > TimeSpan.FromSeconds(5))
-								break;
-						}
-						FlagBloqueo = true;
-						if (!CacheImagenes.ContainsKey(Url))
-							CacheImagenes.Add(Url, e.Result);
-					}
-					finally
-					{
-						FlagBloqueo = false;
+						if (!CacheImagenes.ContainsKey(UrlDescarga))
+							CacheImagenes.Add(UrlDescarga, e.Result);
 					}
 				}
 				if (DatosCargados != null)
